The Open block for TouchScreenKeyboard gives a graph no say over the input field that comes with the keyboard. There is no way to show hint text in an empty field, and no way to hide the field when a game draws its own, although Unity supports both. Graph authors have to write script code for this. Let the block take both settings as optional inputs, and pass them through as outputs like the other parameters. Graphs that leave them empty, including ones already saved, must open the keyboard exactly as today.

The block wraps a single call, TouchScreenKeyboard.Open with six arguments, from text to alert. Two things Unity offers for the field above the keyboard are out of reach: the placeholder text, which is a seventh argument of Open, and hideInput, which is a static property on the same class. The header comment even names the six-argument form, so the gap is simply how far the wrapper was taken.

The placeholder belongs in the Open call itself, since the keyboard object handed back in result comes too late to supply it. Hiding the field has to be set before Open so that it applies from the moment the keyboard appears. Both therefore fit inside In, ahead of or within the call, and a separate block for hideInput would leave the author to get the ordering right. I leave out the character limit: it is a further Open argument that only newer Unity versions have, and I don't want to raise the engine requirement for this.

The two settings have to be optional in a way the existing ones are not. The enum and the bools are unboxed straight from Value, so an empty one throws. If the new inputs behaved like that, every saved graph would break. An empty textPlaceholder becomes an empty string, which is Unity's documented default for that argument, so the seven-argument call matches what the six-argument one does. An empty hideInput means the property is not written at all.

Not writing it matters because hideInput is static. Some other script may have set it to true at startup, and a block that wrote false for an empty input would quietly undo that. The reverse also holds: once a block sets it to true, it stays true for later keyboards until something changes it. I don't restore it afterwards, because Open returns while the keyboard is still on screen and resetting it there would defeat the setting. The header comment should say that the setting outlives the block.

That shared state also changes how the inputs should be read. Today all the casts sit in the argument list of Open, so a wrong value throws before anything happens. If I wrote hideInput first and kept the casts in the call, a bad alert value would throw with the static already changed. So I read and cast everything into locals first, in the present order with the two new ones last, then apply hideInput, then open. For hideInput a cast to a nullable bool is enough: null stays null, a boxed bool is unboxed, and any other type still throws.

Graphs saved earlier know nothing about the new variables. I can't tell from this code whether the runtime creates a Variable for a field that is absent from saved data, so the fields themselves may well be null. I check for that on the input side and again before writing the outputs. It also still has to be checked that an unset bool input yields null from Value rather than a default false. The existing comment says an empty text arrives as null, so it is probably the same here.

The new fields carry the Parameter attribute in the same form as text, with the type and the socket name. I declare them after result so the order of the existing ones does not move, and the block description lists them in the matching positions. The outputs mirror the inputs as the others do, so an empty hideInput comes out empty and does not report the setting currently in force.

Take text "Bob", a valid keyboard type, autocorrection true and the other three bools false. Today that calls Open with those six values, and with both new inputs empty it calls Open with the same six plus an empty string, leaving hideInput alone. With text "", textPlaceholder "Your name" and hideInput false, the property is set to false and Open receives "Your name" as its last argument, so the empty field shows the hint. Today there is nowhere to put that string.

A test should pin down three things: with both new inputs empty, a hideInput of true set beforehand is still true after In; with hideInput supplied, the property holds that value once In has run; and with hideInput true but an int in alert, In throws and the property keeps its earlier value. Running In with the new fields null is worth covering too, since that stands for an older graph. Whether the hint and the hidden field really show needs a device, as the editor has no on-screen keyboard.

@@ -1,5 +1,7 @@
 /*
- * Opens the on-screen keyboard through the six-argument TouchScreenKeyboard.Open, stores the
+ * Applies the optional hideInput setting, which is static in Unity and so outlives this block, and
+ * opens the on-screen keyboard through the seven-argument TouchScreenKeyboard.Open. An empty
+ * hideInput leaves that setting alone and an empty textPlaceholder shows no hint. It stores the
  * returned keyboard in result and copies each input to its matching output. It then fires the
  * default trigger and afterwards the custom triggers. No error path exists: a failing cast or call
  * throws out of In before any trigger fires.
@@ -20,6 +22,8 @@
  - multiline (Boolean)
  - secure (Boolean)
  - alert (Boolean)
+ - textPlaceholder (String, optional)
+ - hideInput (Boolean, optional, stays in force for later keyboards)
 
 Output parameters:
  - text (String)
@@ -29,6 +33,8 @@
  - secure (Boolean)
  - alert (Boolean)
  - result (TouchScreenKeyboard)
+ - textPlaceholder (String)
+ - hideInput (Boolean)
 ")]
     public class TouchScreenKeyboardOpenDo : LogicBlock
     {
@@ -45,6 +51,10 @@
 		public Variable alertIn;
 		public Variable alertOut;
 		public Variable result;
+		[Parameter(VariableType.Input, typeof(string), Name="textPlaceholder")]public Variable textPlaceholderIn;
+		[Parameter(VariableType.Output, typeof(string), Name="textPlaceholder")]public Variable textPlaceholderOut;
+		[Parameter(VariableType.Input, typeof(bool), Name="hideInput")]public Variable hideInputIn;
+		[Parameter(VariableType.Output, typeof(bool), Name="hideInput")]public Variable hideInputOut;
 		
         public override void OnInitializeDefaultData()
         {
@@ -53,15 +63,40 @@
         [EntryTrigger]
         public void In()
         {
-			// The enum and the four bool inputs are unboxed, so they must hold values of those
-			// types. text is a reference cast, so an empty input is passed as null.
-			result.Value = TouchScreenKeyboard.Open((string)textIn.Value, (TouchScreenKeyboardType)keyboardTypeIn.Value, (bool)autocorrectionIn.Value, (bool)multilineIn.Value, (bool)secureIn.Value, (bool)alertIn.Value);
+			// Everything is read and cast up front, so a bad value throws before the static hideInput
+			// changes or the keyboard opens. The enum and these four bool inputs are unboxed, so they
+			// must hold values of those types. text is a reference cast, so an empty input is passed
+			// as null.
+			string text = (string)textIn.Value;
+			TouchScreenKeyboardType keyboardType = (TouchScreenKeyboardType)keyboardTypeIn.Value;
+			bool autocorrection = (bool)autocorrectionIn.Value;
+			bool multiline = (bool)multilineIn.Value;
+			bool secure = (bool)secureIn.Value;
+			bool alert = (bool)alertIn.Value;
+			// These two are optional. Graphs saved before they existed may have no variable for them.
+			string textPlaceholder = textPlaceholderIn != null ? (string)textPlaceholderIn.Value : null;
+			bool? hideInput = hideInputIn != null ? (bool?)hideInputIn.Value : null;
+
+			// Set before opening, so that it applies from the moment the keyboard appears.
+			if (hideInput.HasValue)
+			{
+				TouchScreenKeyboard.hideInput = hideInput.Value;
+			}
+			result.Value = TouchScreenKeyboard.Open(text, keyboardType, autocorrection, multiline, secure, alert, textPlaceholder ?? "");
 			textOut.Value = textIn.Value;
 			keyboardTypeOut.Value = keyboardTypeIn.Value;
 			autocorrectionOut.Value = autocorrectionIn.Value;
 			multilineOut.Value = multilineIn.Value;
 			secureOut.Value = secureIn.Value;
 			alertOut.Value = alertIn.Value;
+			if (textPlaceholderOut != null)
+			{
+				textPlaceholderOut.Value = textPlaceholder;
+			}
+			if (hideInputOut != null)
+			{
+				hideInputOut.Value = hideInput;
+			}
             ActivateTrigger();
             // Custom triggers fire after the default one, once all outputs have been written.
             ActivateCustomTriggers();
